The Language tests only cover the case where the user agrees to everything. Nothing checks what happens when the restart is declined. That includes answering No (or Nein) to the restart question and cancelling the save question that follows it. In those cases the language must not be stored, no new instance may start, the window must stay as it is, and the file must be left untouched. The German run that answers No to saving should also show that the file was not written.

Checking that nothing starts currently costs the full ten-second scan. These checks should not make the suite much slower.

The first two tests in this class drive the Language menu with queued dialog answers, and both answer in the affirmative at the restart question. The first test answers Yes twice. The second answers Yes, then No via Press("Yes", "Ja") and Press("No", "Nein"). The third never touches the restart at all. So the branch where the user refuses the restart has no test. The menu's one guarded side effect, writing "Language" under Ui.KeyPath and starting a new process, is only ever seen happening and never seen not happening.

Declining matters as much as agreeing. A handler that stores the new language before asking would still pass every current test, and the next launch would come up in the other language even though the user said No. The same is true of a handler that starts the new instance regardless of the answer. So would one that carries on with the restart after the user cancels the save question, which would throw away unsaved edits. These are the mistakes that an ordering change in the menu handler would produce, and nothing here would catch them.

There is also a smaller gap in the second test. It answers the save question with No, then asserts the restart question text, the stored "1033" and the arguments. It never looks at the file. The first test proves that Yes writes the file by finding "Ventil" in it. The mirror statement, that No leaves the unsaved "Ventil" out, is missing. I add Assert.DoesNotContain("Ventil", File.ReadAllText(file)) right after the "1033" check. The file comes from Edit.SavedConfiguration and "Ventil" only ever lived in the window, so the text should be absent.

Three new cases cover the declining branch. In the first, an English window on a saved file adds the "Valve"/"Ventil" source and the test reads the file text beforehand. It queues a single Ui.Click("No") and picks German. It then asserts the following:
- Shown[0] is the English restart question.
- Restarted gives null.
- The key still has no "Language" value, since ResetRegistry left a fresh key.
- The file text equals what was read before.
- The window is neither disposed nor hidden, and still shows "&File".

The test then carries on in the same window. It queues Yes and Yes, picks German again, and expects the same outcome as the first test: "1031" stored, "Ventil" in the file and { "nowiz", file } as arguments. This shows that a declined restart leaves the window able to restart later. A handler that half-tears itself down before asking would fail here.

The second case does the same from the German side. It stores "1031" before Start, answers with Press("No", "Nein") and picks English. It expects the German restart question in Shown[0], null from Restarted, "1031" still stored and "&Datei" still on mFile. It needs no edit in the window, because what matters is that the stored choice and the texts survive.

The third case answers Yes to the restart question and Cancel to the save question. It expects the same outcome as a plain No: no instance, no stored language, an unchanged file and a visible window. Cancel is the user's way of backing out of the whole thing, so it should not leave the program restarting without saving. I use Ui.Click("Cancel") in the same way the second test already uses it, so the answer mechanism is the existing one.

For all of these to be useful, Restarted has to report "nothing started" without costing ten seconds each. Today the watch thread loops while found == null and clock.ElapsedMilliseconds < 10000, and the caller joins it. When no instance appears, every call spends the whole ten seconds before returning null. In the positive tests the loop ends as soon as a match is found, so the limit hardly matters there. In a negative test the limit is the whole cost. The No test, which also restarts successfully afterwards, would cost at least ten seconds for the first call alone.

I give Restarted an optional int wait parameter with default 10000 and use it in the loop condition. Existing callers pass two arguments and keep exactly the current behaviour. The negative cases pass 3000. I considered cutting the scan short as soon as the action returns, since the program probably calls Process.Start inside the menu handler. However, the comment above the Join in Restarted says the instance may appear after the action returns, and the Join exists for that reason. Making the scan depend on the action's return would weaken the positive tests. A shorter but still generous wait is the honest middle ground. If the program wrongly started an instance synchronously, it would exist within milliseconds, so three seconds gives it plenty of room to be caught.

Here is what that means for concrete values. Today, Restarted(file, () => Ui.Menu(main, "germanToolStripMenuItem")) with the restart declined spins until the stopwatch passes 10000 ms and returns null. With the new lines, the same call with 3000 returns null once the stopwatch passes 3000 ms. If a stray instance with "nowiz" and file in its cmdline did appear, it would be killed and its arguments returned. Assert.Null would then fail with those arguments in the message, which points straight at the bug. With the default of 10000, the first test's call is unchanged: it returns { "nowiz", file } as soon as the scan matches the new process.

One point needs care. Answers queued with Ui.Click are consumed in order by the dialogs that actually appear. In the No case I queue exactly one answer, so if a save question did show up after No, it would find no queued answer. That is another way the test would notice wrong behaviour, though I do not assert on it directly. Before the later successful restart in the same test I clear Ui.Shown again, so that Shown[0] refers to the second restart question, as in the first test.

The key check relies on ResetRegistry leaving an existing, empty key, so that Key() is not null after a reset. The second and third tests already call Key().SetValue straight after ResetRegistry, which shows this holds. GetValue on an absent name gives null, so Assert.Null(Key().GetValue("Language")) is the right form in the English cases. WithCultures still wraps every new case, so a German value stored in the German case is wiped in finally and cannot leak into the next test.

Several comments need mending to stay true. The header of the file describes Restarted as spotting the new instance and gains a sentence about declined restarts and the shorter wait. The summary of Restarted currently says "null when none starts" without a bound. It now says within wait milliseconds and explains why negative tests pass less. The loop comment and the Join comment both say "10 seconds" and now refer to wait instead. No existing assertion is loosened. The only change to an existing test is the added DoesNotContain check.

@@ -5,7 +5,10 @@
  * show German texts. Each test runs inside WithCultures, which puts the thread cultures and the
  * settings key back so that the next test starts from a fresh key whatever was stored. Restarted
  * spots the new instance through /proc, ends it and returns its arguments. Dialog answers are set
- * up with Ui.Click, Ui.Answer or Press before the action that opens the dialog.
+ * up with Ui.Click, Ui.Answer or Press before the action that opens the dialog. Declining the
+ * restart, by No in the restart question or Cancel in the save question, stores nothing, saves
+ * nothing and starts nothing; those tests give Restarted a shorter wait, because it spends the
+ * whole wait when no instance appears.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +87,9 @@
                 string[] args = Restarted(file, () => Ui.Menu(main, "englishToolStripMenuItem"));
                 Assert.Equal("Zum Wechseln der Sprache muss das Programm neu gestartet werden. Jetzt neu starten?", Ui.Shown[0]);
                 Assert.Equal("1033", Key().GetValue("Language"));
+                // The save question was answered No, so the unsaved source did not reach the
+                // file.
+                Assert.DoesNotContain("Ventil", File.ReadAllText(file));
                 Assert.Equal(new[] { "nowiz", file }, args);
 
                 // A new window in the same process reads the stored 1033 and shows English texts
@@ -133,6 +139,89 @@
             }));
         }
 
+        [Fact]
+        public void NoToTheRestartQuestionKeepsTheWindowTheFileAndTheLanguage()
+        {
+            string file = Edit.SavedConfiguration("language-no-restart.xml");
+            Ui.Run(() => WithCultures(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz", file);
+                Edit.AddSource(main, "Valve", "Ventil");
+                string before = File.ReadAllText(file);
+                Ui.Shown.Clear();
+                // Only the restart question is answered; declining it must not lead to a save
+                // question.
+                Ui.Click("No");
+                string[] args = Restarted(file, () => Ui.Menu(main, "germanToolStripMenuItem"), 3000);
+                Assert.Equal("The program must be restarted to change the language. Restart now?", Ui.Shown[0]);
+                Assert.Null(args);
+                Assert.Null(Key().GetValue("Language"));
+                Assert.Equal(before, File.ReadAllText(file));
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
+                Assert.Equal("&File", Ui.Get<ToolStripMenuItem>(main, "mFile").Text);
+
+                // The same window can still be restarted afterwards, with the unsaved source
+                // written as in the first test.
+                Ui.Shown.Clear();
+                Ui.Click("Yes");
+                Ui.Click("Yes");
+                args = Restarted(file, () => Ui.Menu(main, "germanToolStripMenuItem"));
+                Assert.Equal("The program must be restarted to change the language. Restart now?", Ui.Shown[0]);
+                Assert.Contains("Ventil", File.ReadAllText(file));
+                Assert.Equal("1031", Key().GetValue("Language"));
+                Assert.Equal(new[] { "nowiz", file }, args);
+            }));
+        }
+
+        [Fact]
+        public void NeinKeepsTheGermanChoiceAndTheGermanTexts()
+        {
+            string file = Edit.SavedConfiguration("language-nein.xml");
+            Ui.Run(() => WithCultures(() =>
+            {
+                Ui.ResetRegistry();
+                Key().SetValue("Language", "1031");
+                Main1 main = Ui.Start("nowiz", file);
+                Ui.Shown.Clear();
+                Press("No", "Nein");
+                string[] args = Restarted(file, () => Ui.Menu(main, "englishToolStripMenuItem"), 3000);
+                Assert.Equal("Zum Wechseln der Sprache muss das Programm neu gestartet werden. Jetzt neu starten?", Ui.Shown[0]);
+                Assert.Null(args);
+                // The stored choice stays German and the window keeps its German texts.
+                Assert.Equal("1031", Key().GetValue("Language"));
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
+                Assert.Equal("&Datei", Ui.Get<ToolStripMenuItem>(main, "mFile").Text);
+            }));
+        }
+
+        [Fact]
+        public void CancelInTheSaveQuestionStopsTheRestart()
+        {
+            string file = Edit.SavedConfiguration("language-cancel.xml");
+            Ui.Run(() => WithCultures(() =>
+            {
+                Ui.ResetRegistry();
+                Main1 main = Ui.Start("nowiz", file);
+                Edit.AddSource(main, "Valve", "Ventil");
+                string before = File.ReadAllText(file);
+                Ui.Shown.Clear();
+                // The restart is accepted, but the save question that follows is cancelled,
+                // which backs out of the whole language change.
+                Ui.Click("Yes");
+                Ui.Click("Cancel");
+                string[] args = Restarted(file, () => Ui.Menu(main, "germanToolStripMenuItem"), 3000);
+                Assert.Equal("The program must be restarted to change the language. Restart now?", Ui.Shown[0]);
+                Assert.Null(args);
+                Assert.Null(Key().GetValue("Language"));
+                Assert.Equal(before, File.ReadAllText(file));
+                Assert.False(main.IsDisposed);
+                Assert.True(main.Visible);
+            }));
+        }
+
         /// <summary>The next dialog is answered with the first of these buttons it has.</summary>
         static void Press(params string[] buttons)
         {
@@ -173,11 +262,12 @@
 
         /// <summary>
         /// Runs the action and gives the arguments of the program instance it starts on the file,
-        /// which is then ended; null when none starts. Under the test host the instance is the
-        /// host's executable (Application.ExecutablePath), which ends soon by itself, so the
-        /// processes are watched while the action runs.
+        /// which is then ended; null when none starts within wait milliseconds. Under the test
+        /// host the instance is the host's executable (Application.ExecutablePath), which ends
+        /// soon by itself, so the processes are watched while the action runs. A test that
+        /// expects no instance passes a shorter wait, because then the whole wait is spent.
         /// </summary>
-        static string[] Restarted(string file, Action action)
+        static string[] Restarted(string file, Action action, int wait = 10000)
         {
             // Only the file name of the executable is compared, because a command line may carry
             // it with or without a path.
@@ -186,9 +276,9 @@
             Thread watch = new Thread(() =>
             {
                 Stopwatch clock = Stopwatch.StartNew();
-                // The scan repeats until an instance is found or 10 seconds pass. found is written
-                // on this thread and read only after Join.
-                while (found == null && clock.ElapsedMilliseconds < 10000)
+                // The scan repeats until an instance is found or wait milliseconds pass. found is
+                // written on this thread and read only after Join.
+                while (found == null && clock.ElapsedMilliseconds < wait)
                 {
                     foreach (string dir in Directory.GetDirectories("/proc"))
                     {
@@ -220,7 +310,7 @@
             watch.Start();
             action();
             // The action may return before the instance appears, so Join waits for the scan, for
-            // up to 10 seconds.
+            // up to wait milliseconds from its start.
             watch.Join();
             return found;
         }
